Refreshing an episode's playback progress is a two-step ritual in the series overview. The progress value has to be read first and the progress visual state chosen right after it, and every caller has to repeat both calls in that order. On top of that, the progress calculation is a chain of early returns that mixes repository reads, the fraction arithmetic and property writes. I'd like one refresh step that always leaves progress and visual state consistent, and a calculation that can be read and tested on its own. Observable behaviour must stay exactly as it is.

Today the progress refresh is spread over two methods. UpdateProgress writes IsCompleted and PlaybackProgress. UpdateProgressVisualState reads both and sets CurrentVisualStateName. The second only gives the right answer if the first has just run, and a comment in UpdateProgress says so outright: it stores IsCompleted so that UpdateProgressVisualState, "called after this", can pick EndedState. That ordering is enforced only by convention. The Episode setter's BeginInvoke action and the branch near the top of OnDataSet each call the two methods back to back, so the pair is duplicated and a future caller could easily call only one.

UpdateProgress is also awkward internally. It has three exits. A completed episode sets PlaybackProgress to 1 and returns. Zero stored seconds sets 0 and returns. Otherwise the method divides by the duration, but only if the duration isn't zero, and in that case it silently leaves the old value in place. The arithmetic is tangled with the property writes, so the clamping rule can't be exercised without a repository and a bound view model.

I want a single private RefreshProgress that does the whole job. It reads the completed flag, sets PlaybackProgress, and finishes by calling UpdateProgressVisualState, so the ordering lives in exactly one place. Both call sites collapse to one call each. UpdateProgressVisualState stays public and unchanged, because something outside this class may call it directly. UpdateProgress is private, so folding it into the new method breaks no caller.

The fraction moves into a private GetProgressFraction(EpisodeModel) that returns double?. Zero stored seconds gives 0. Otherwise a zero duration gives null, meaning "no answer, keep the previous value". Any other input gives progress over duration, clamped with Math.Min to 1 and Math.Max to 0, just as now. RefreshProgress assigns PlaybackProgress only when the fraction has a value, which keeps today's "zero duration leaves the value unchanged" rule. It also keeps the order of the checks: progress is tested before duration, so zero progress on a zero-length episode still writes 0.

I considered other shapes. One was to make UpdateProgressVisualState call UpdateProgress itself. But the visual state method is public, and it would then quietly start doing repository reads. Another was to return a plain double and use 0 for the zero-duration case, but that would overwrite the previous value where the current code keeps it, which is a behaviour change. The nullable return is the smallest way to express "leave it alone".

Ordering is preserved too. When the episode is completed, GetProgress is never called, just as before, because the completed branch doesn't ask for a fraction. PlaybackProgress still raises its change notification before CurrentVisualStateName is written. In OnDataSet the refresh still sits inside the Episode != null check, ahead of the Data check, and the share state is still written after it. The file header's remark that the later of the progress and share writes wins stays true. The comments that describe UpdateProgress move with it: the doc comment is split between the two new methods, and the IsCompleted comment now says the visual state update runs at the end of the same method.

Two examples. A 1200-second episode with 300 stored seconds, not completed, gets PlaybackProgress 0.25 and InProgressState today. In the new flow GetProgressFraction returns 0.25, RefreshProgress assigns it, and the same state follows. With 1500 stored seconds the ratio 1.25 is clamped to 1 by both versions, giving 1 and InProgressState. With a zero duration and 300 stored seconds, the old code skips the assignment, and the new one gets null and also skips it, so a prior 0.4 stays at 0.4 and the state is InProgressState in both.

A test should pin down three things. First, completed episodes give 1 and EndedState without touching GetProgress. Second, zero progress gives 0 and NotWatchedState even when the duration is zero. Third, a zero duration with nonzero progress leaves the earlier PlaybackProgress untouched. On top of those, a clamping case above and below the range.

@@ -82,8 +82,7 @@
 
                     RaisePropertyChanged("Episode");
 
-                    UpdateProgress();
-                    UpdateProgressVisualState();
+                    RefreshProgress();
 
                 }));
                 
@@ -116,8 +115,7 @@
             // so it happens even when Data isn't a SeriesModel.
             if (Episode != null)
             {
-                UpdateProgress();
-                UpdateProgressVisualState();
+                RefreshProgress();
             }
 
 
@@ -202,36 +200,54 @@
         }
 
         /// <summary>
-        /// Yields a fraction from 0 to 1: a completed episode gives 1 and no stored progress gives
-        /// 0. Otherwise the value is progress over duration, clamped to that range; for example,
-        /// 300 s of a 1200 s episode gives 0.25 and 1500 s gives 1. A zero duration leaves the
-        /// previous value unchanged.
+        /// Reads the stored playback state of the current episode, sets IsCompleted and
+        /// PlaybackProgress from it and then picks the matching progress visual state.
+        /// A completed episode gives a progress of 1.
         /// </summary>
-        private void UpdateProgress()
-        {
-            // Stored so that UpdateProgressVisualState, called after this, can pick EndedState.
+        private void RefreshProgress()
+        {
+            // Stored so that UpdateProgressVisualState, called at the end, can pick EndedState.
             IsCompleted = PlaybackProgressDataRepository.GetCompleted(Episode);
 
             if (IsCompleted)
             {
                 PlaybackProgress = 1;
-                return;
-            }
-
-            var timeSpan = PlaybackProgressDataRepository.GetProgress(Episode);
-            double progressInSeconds = timeSpan.TotalSeconds;
+            }
+            else
+            {
+                double? fraction = GetProgressFraction(Episode);
+                if (fraction.HasValue)
+                {
+                    PlaybackProgress = fraction.Value;
+                }
+            }
+
+            UpdateProgressVisualState();
+        }
+
+        /// <summary>
+        /// Yields a fraction from 0 to 1: no stored progress gives 0. Otherwise the value is
+        /// progress over duration, clamped to that range; for example, 300 s of a 1200 s episode
+        /// gives 0.25 and 1500 s gives 1. A zero duration gives null so that the previous value
+        /// is left unchanged.
+        /// </summary>
+        private double? GetProgressFraction(EpisodeModel episodeModel)
+        {
+            double progressInSeconds = PlaybackProgressDataRepository.GetProgress(episodeModel).TotalSeconds;
 
             if (progressInSeconds == 0)
             {
-                PlaybackProgress = 0;
-                return;
-            }
-
-            if (Episode.Duration.TotalSeconds != 0)
-            {
-                double normalizedProgress = Math.Min(progressInSeconds / Episode.Duration.TotalSeconds, 1);
-                PlaybackProgress = Math.Max(normalizedProgress, 0);
-            }
+                return 0;
+            }
+
+            double durationInSeconds = episodeModel.Duration.TotalSeconds;
+
+            if (durationInSeconds == 0)
+            {
+                return null;
+            }
+
+            return Math.Max(Math.Min(progressInSeconds / durationInSeconds, 1), 0);
         }
 
         public void UpdateProgressVisualState()
